Ropes only exist while Jump is held: releasing the button drops every rope. That is tiring for long swings and hard to do on some controllers. I want an opt-in toggle mode, set per scene in the inspector, where one press of Jump attaches the ropes and the next press releases them. The current hold-to-connect behaviour must stay the default.

Today `FixedUpdate` saves the old `connect` value in `temp` and sets `connect` straight from `Input.GetAxis("Jump") > 0`. It then calls `makeRope` or `releaseRope` only on the step where the value differs from `temp`. So the rope state mirrors the button exactly. The edge detection is already there. What is missing is any way to have the ropes outlast the press.

I will add a public `toggleRope` bool that defaults to false, so existing scenes behave exactly as before. I also need a private `jumpHeldLast` to remember the raw button state from the previous step. In toggle mode, `connect` flips only when the button is down now and was up on the last step. In hold mode, `connect` keeps following the button as it does now. I don't want to reuse `connect` itself as the "was pressed" memory. In toggle mode it no longer says anything about the button, so a separate field is the only way to catch the press edge. After the new `connect` is decided, the existing `connect != temp` comparison still picks `makeRope` or `releaseRope`. The rope building itself stays as it is. `ChangeRoot` keeps rebuilding ropes whenever `connect` is true, and that is still right in toggle mode: ropes that are switched on should be remeasured after a root change. Its comment says "While held", which is no longer always true, so I will reword it to "While ropes are on". The comment above the input handling also needs rewording: in toggle mode ropes change only on presses, not on releases.

Example in hold mode: Jump goes down at step 10 and up at step 15. `makeRope` runs at step 10 and `releaseRope` at step 15, the same as now. Example in toggle mode with the same input: `makeRope` runs at step 10 and nothing happens at step 15. If the player presses again at step 40, `connect` flips back to false and `releaseRope` runs at step 40. Holding the button across many steps toggles only once, because `jumpHeldLast` stays true after the first of them.

Edge cases. Both modes use the same `> 0` threshold on the axis, so any lingering axis value after a keyboard release affects them equally. If Jump is already down on the first step in toggle mode, `jumpHeldLast` starts false, so the ropes turn on. That matches hold mode, which would also connect on that step. If someone switches `toggleRope` on at runtime while holding Jump, `connect` stays true and `jumpHeldLast` is true. Nothing changes until the next fresh press, which then releases the ropes. That seems reasonable. `jumpHeldLast` is updated in both modes, so switching modes never sees a stale edge.

A test should pin down that hold mode still calls `makeRope` on the press step and `releaseRope` on the release step. For toggle mode it should show: one `makeRope` on the first press, no call on the release, one `releaseRope` on the second press, and no repeated toggling while the button stays held.

@@ -15,6 +15,10 @@
     Vector3 rootPos;
     int rootNumberNow;
     bool connect = false;
+    // When set, each press of Jump flips the ropes on or off instead of keeping them only
+    // while Jump is held.
+    public bool toggleRope = false;
+    bool jumpHeldLast = false;
     void Awake()
     {
          Maincamera = Camera.main;
@@ -44,9 +48,19 @@
 
     private void FixedUpdate()
     {
-        // Ropes change only on the step Jump goes down or up, not every step.
+        // Ropes change only on the step Jump goes down or up (in toggle mode only when it goes
+        // down), not every step.
         bool temp = connect;
-        if (Input.GetAxis("Jump")>0)
+        bool jumpHeld = Input.GetAxis("Jump") > 0;
+        if (toggleRope)
+        {
+            // Only the step the button goes down counts, so holding it does not flicker the ropes.
+            if (jumpHeld && !jumpHeldLast)
+            {
+                connect = !connect;
+            }
+        }
+        else if (jumpHeld)
         {
             connect = true;
         }
@@ -54,6 +68,7 @@
         {
             connect = false;
         }
+        jumpHeldLast = jumpHeld;
         if (connect != temp)
         {
             if (connect == true)
@@ -90,7 +105,7 @@
             rootNumberNow = BallNumber;
         FixedPointNow = NewFixedPoint;
         balls[rootNumberNow].GetComponent<Rigidbody2D>().constraints= RigidbodyConstraints2D.FreezeAll;
-        // While held, ropes are rebuilt so the former root, which was skipped, gets one and
+        // While ropes are on, they are rebuilt so the former root, which was skipped, gets one and
         // lengths are remeasured.
         if (connect)
         {
